The external subtitle tab gets confused when a subtitle list request is still outstanding. Pressing retry does not mark the request as pending, so switching tabs during a retry sends a second request. The retry button also stays on screen, disabled, while loading, and it can stay on top of the list once the list appears. Turning subtitles off and back on before the reply shows a result view instead of the loading state, and the retry button it shows stays disabled.

The external tab should send one request at a time and show loading while waiting. The retry button should be clickable whenever it is visible and should never cover the list.

Today two places send the external subtitle list request. One is subtitleTab_SelectedIndexChanged when the user opens tab index 1. The other is outsubretry_MouseDown when the user presses retry after a failure. The tab handler is the careful one. It only fires when subtitles are on, requestSubFinish is true and playstatue is not 2. It clears requestSubFinish, shows outretrypb, hides the tips, the image, the list, the retry tip and the retry button, and then calls getShareOutSubtitle or getOutSubtitle.

The retry handler copies most of that by hand, but not all of it. It never touches requestSubFinish and never hides outsubretry. It only disables the button with Enabled = false, and nothing in these lines ever sets it back to true.

The first gap causes duplicate requests. After a failure, requestSubFinish is probably true again, since the tab handler's own comment treats it as "no request is pending" and the reply handler most likely restores it. Say the user presses retry, switches to tab 0, and switches back to tab 1 before the reply arrives. The tab handler sees requestSubFinish true and sends a second getOutSubtitle for the same path. With the fix, retry clears the flag, so the switch back only repaints the tab and focuses nothing new. One request stays in flight.

The second gap is visual. In the failure view, the retry button sits at X 43, just below the tip. Pressing retry hides the tip, the image and the list, but leaves the disabled button where it was, next to the progress indicator. When the reply succeeds, the list is probably shown through setOutSubViewVisable(false, null, ""). That method hides the tips and the retry tip, but not the retry button, so the greyed-out button can end up drawn over the list.

The third gap is in sukeyimg_MouseDown. Turning subtitles off hides outretrypb but cannot cancel a request that is already running. Suppose the user turns subtitles on again before the reply, while the external list is still empty and subreqcode is still negative from the earlier failure. The code then goes straight to the failure view and sets outsubretry.Visible = true. The button is still disabled from the retry press, so the user sees a retry button that does nothing. If subreqcode was not negative, the user instead sees "not found" plus the autosubtip text, although the answer simply has not come back yet.

I want a single path for sending the list request, so the retry button and the tab switch cannot drift apart again. I will move the pending mark, the loading layout and the share or non-share send into one private method, and have both handlers call it. The loading layout becomes a second small method, because sukeyimg_MouseDown needs that layout without sending anything.

The layout is exactly what the tab handler does today: progress indicator visible, and outsubtextTip, outSubImgLb, outsublb, outsubretryTip and outsubretry hidden. The tab handler's guard and its "触发index变化" log stay where they are. Only the body after the guard moves into the shared method.

I considered a smaller fix: add requestSubFinish = false and outsubretry.Visible = false to the retry handler and leave the duplication. That fixes today's symptoms, but the two copies already disagree in two ways. A third divergence would bring the same bugs back.

I also considered making retry refuse to send when requestSubFinish is false. I rejected it because I cannot be sure every failure reply sets the flag back to true. If some reply does not, retry would become a dead button, which is worse than today. The button is already disabled on press, which prevents repeated clicks. So retry keeps sending unconditionally, as it does now, and only adds the pending mark so that the tab switch respects it.

In sukeyimg_MouseDown, the branch for an empty external list gets a new first case. If requestSubFinish is false and playstatue is not 2, it shows the loading layout again and does not pick a result view. This check has to come before the subreqcode test, because during a retry subreqcode still holds the previous failure. The failure branch itself now sets outsubretry.Enabled = true before making the button visible, so a shown retry button can always be clicked. The last "not found" branch is unchanged, and the comments above these branches and in the turn-off branch are updated to describe the pending case.

setOutSubViewVisable(false) will also hide outsubretry next to outsubretryTip. Its existing callers pass false only when they want the list shown, and a retry button over the list is never wanted there. Callers that want the failure view pass true and set the button visible themselves afterwards, as sukeyimg_MouseDown does. So those calls still get what they get today. Callers probably re-enable the button in the reply path. That still has to be checked, but the sukeyimg path no longer relies on it.

Some edge cases. With playstatue 2, the new branch does not apply, so the "not found" view with autosubtip stays as it is. If subtitles are off, retry is hidden by the turn-off branch, so it cannot be pressed. The tab handler still requires isOpenSubtitle. When the list already has entries, the sukeyimg code is untouched: the external-file restore and setOutSubViewVisable(false) run as before, now with the retry button hidden as well.

A test should check four things, all from a failure state with an empty list. First, press retry, switch to tab 0 and back to 1, and assert that exactly one getOutSubtitle (or getShareOutSubtitle for a shared video) was sent. Second, after retry, assert that outsubretry is hidden and outretrypb is visible. Third, press retry, toggle subtitles off and on with requestSubFinish still false, and assert that the loading layout shows, not the failure view. Fourth, with requestSubFinish true and subreqcode below zero, toggling on shows the retry button with Enabled true.

@@ -611,9 +611,11 @@
 
         /// <summary>
         /// Retries loading the external subtitle list. The button is disabled so repeated clicks
-        /// cannot send more requests, a progress indicator is shown, and the tips and list are
-        /// hidden. The request then goes to the main process, with sn and shareid for shared
-        /// videos. Nothing here re-enables the button or hides the progress indicator.
+        /// cannot send more requests, then the shared request path marks the list as pending (so a
+        /// tab switch does not send a second request), shows the progress indicator and hides the
+        /// tips, the list and the retry button itself. The request goes to the main process, with
+        /// sn and shareid for shared videos. The failure view re-enables the button when it shows
+        /// it again.
         /// </summary>
         private void outsubretry_MouseDown(object sender, MouseEventArgs e)
         {
@@ -629,71 +631,78 @@
 
             outsubretry.Enabled = false;
 
+            requestOutSubtitleList();
+
+        }
+        private void outsubretry_MouseEnter(object sender, EventArgs e)
+        {
+            outsubretry.ButtonBorderColor = BtnColor;
+            outsubretry.BackColor =BtnColor;
+        }
+
+        private void outsubretry_MouseLeave(object sender, EventArgs e)
+        {
+            outsubretry.ButtonBorderColor = Color.White;
+            outsubretry.ForeColor = Color.White;
+            outsubretry.BackColor = Color.Transparent;
+        }
+
+
+        /// <summary>
+        /// Switching to the external tab (index 1) requests the list only when subtitles are on, no
+        /// request is pending (requestSubFinish) and playstatue is not 2. The request path clears
+        /// requestSubFinish, which stops further tab switches from sending another request until it
+        /// is set true again elsewhere; a pending retry blocks them the same way. Index 0 moves
+        /// focus to the embedded list, and the tab is repainted in every case.
+        /// </summary>
+        private void subtitleTab_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (DataInfoManager.isOpenSubtitle && subtitleTab.SelectedIndex==1 && DataInfoManager.requestSubFinish && playstatue!= 2)
+            {
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "触发index变化");
+                requestOutSubtitleList();
+            }
+            else if (subtitleTab.SelectedIndex == 0)
+            {
+                insubLB.Focus();
+            }
+
+            subtitleTab.Refresh();
+        }
+
+        /// <summary>
+        /// Asks the main process for the external subtitle list, with sn and shareid for shared
+        /// videos, after putting the external tab into its loading state. requestSubFinish is
+        /// cleared first, so a tab switch does not send another request while this one is
+        /// outstanding.
+        /// </summary>
+        private void requestOutSubtitleList()
+        {
+            DataInfoManager.requestSubFinish = false;
+            showOutSubLoading();
+            if (DataInfoManager.getEnvObj().isShare)
+            {
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "触发共享查询");
+                StdoutToMain.getShareOutSubtitle(m_playitem.fullpath, DataInfoManager.getEnvObj().sn, DataInfoManager.getEnvObj().shareid);
+            }
+            else
+            {
+                StdoutToMain.getOutSubtitle(m_playitem.fullpath);
+            }
+        }
+
+        /// <summary>
+        /// Loading state of the external tab: only the progress indicator is visible; the tip, the
+        /// image, the list, the retry tip and the retry button are hidden.
+        /// </summary>
+        private void showOutSubLoading()
+        {
             outretrypb.Visible = true;
             outsubtextTip.Visible = false;
             outSubImgLb.Visible = false;
             outsublb.Visible = false;
             outsubretryTip.Visible = false;
-            if (DataInfoManager.getEnvObj().isShare)
-            {
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "触发共享查询");
-                StdoutToMain.getShareOutSubtitle(m_playitem.fullpath, DataInfoManager.getEnvObj().sn,DataInfoManager.getEnvObj().shareid);
-            }
-            else
-            {
-                StdoutToMain.getOutSubtitle(m_playitem.fullpath);
-            }
-
-        }
-        private void outsubretry_MouseEnter(object sender, EventArgs e)
-        {
-            outsubretry.ButtonBorderColor = BtnColor;
-            outsubretry.BackColor =BtnColor;
-        }
-
-        private void outsubretry_MouseLeave(object sender, EventArgs e)
-        {
-            outsubretry.ButtonBorderColor = Color.White;
-            outsubretry.ForeColor = Color.White;
-            outsubretry.BackColor = Color.Transparent;
-        }
-
-
-        /// <summary>
-        /// Switching to the external tab (index 1) requests the list only when subtitles are on, no
-        /// request is pending (requestSubFinish) and playstatue is not 2. Clearing requestSubFinish
-        /// stops further tab switches from sending another request until it is set true again
-        /// elsewhere. Index 0 moves focus to the embedded list, and the tab is repainted in every
-        /// case.
-        /// </summary>
-        private void subtitleTab_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (DataInfoManager.isOpenSubtitle && subtitleTab.SelectedIndex==1 && DataInfoManager.requestSubFinish && playstatue!= 2)
-            {
-                DataInfoManager.requestSubFinish = false;
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "触发index变化");
-                outretrypb.Visible = true;
-                outsubtextTip.Visible = false;
-                outSubImgLb.Visible = false;
-                outsublb.Visible = false;
-                outsubretryTip.Visible = false;
-                outsubretry.Visible = false;
-                if (DataInfoManager.getEnvObj().isShare)
-                {
-                    RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "触发共享查询");
-                    StdoutToMain.getShareOutSubtitle(m_playitem.fullpath, DataInfoManager.getEnvObj().sn, DataInfoManager.getEnvObj().shareid);
-                }
-                else
-                {
-                    StdoutToMain.getOutSubtitle(m_playitem.fullpath);
-                }
-            }
-            else if (subtitleTab.SelectedIndex == 0)
-            {
-                insubLB.Focus();
-            }
-
-            subtitleTab.Refresh();
+            outsubretry.Visible = false;
         }
 
         private void sukeyimg_Click(object sender, EventArgs e)
@@ -826,14 +835,24 @@
                 }
                 else if(outsublb.Items.Count==0)
                 {
-                    // An empty external list with a negative subreqcode while playstatue is not 2
-                    // shows the failure view. A retry button is placed at X 43, 7 pixels below the
-                    // tip. Any other empty case shows the not-found view with autosubtip and no
-                    // retry button.
-                    if (DataInfoManager.getEnvObj().subreqcode < 0 && playstatue != 2)
+                    // An empty external list while a request is still pending (requestSubFinish
+                    // false) and playstatue is not 2 shows the loading state again, since
+                    // subreqcode may still hold the previous result. Otherwise a negative
+                    // subreqcode while playstatue is not 2 shows the failure view, with an enabled
+                    // retry button placed at X 43, 7 pixels below the tip. Any other empty case
+                    // shows the not-found view with autosubtip and no retry button.
+                    if (!DataInfoManager.requestSubFinish && playstatue != 2)
+                    {
+                        RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "外挂字幕请求未完成，显示加载中");
+                        showOutSubLoading();
+                    }
+                    else if (DataInfoManager.getEnvObj().subreqcode < 0 && playstatue != 2)
                     {
                         setOutSubViewVisable(true, global::WindowsAssitant.Properties.Resources.数据加载失败_黑色, LanguageResx.GetLanResx("failsub"));
                         outsubretry.Location = new Point(43, outsubtextTip.Location.Y+ outsubtextTip.Height + 7);
+                        // A retry pressed earlier left the button disabled; it must be clickable
+                        // whenever it is shown.
+                        outsubretry.Enabled = true;
                         outsubretry.Visible = true;
                     }
                     else
@@ -860,7 +879,9 @@
             {
                 // Turning off sends track type 3 with id -1 to the player, shows the closed view
                 // on both tabs and hides the retry button, the retry tip and the progress
-                // indicator.
+                // indicator. A list request already sent keeps running and requestSubFinish is
+                // left as it is, so turning subtitles back on before the reply shows the loading
+                // state again.
                 RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "触发设置关");
                 xmpcInterface.xmpc_track_change(3, -1);
                 sukeyimg.BackgroundImage = global::WindowsAssitant.Properties.Resources.关_1;
@@ -908,7 +929,8 @@
 
         /// <summary>
         /// Shows either the tip and image or the external list, never both. Hiding the tip focuses
-        /// the list and also hides the retry tip. The image and text are only replaced when text is
+        /// the list and also hides the retry tip and the retry button, so neither is left over the
+        /// list. The image and text are only replaced when text is
         /// non-empty, so a call with "" keeps the previous ones.
         /// </summary>
         public void setOutSubViewVisable(bool isshow, System.Drawing.Bitmap b=null, string text = "")
@@ -926,6 +948,7 @@
                 outsublb.Visible = true;
                 outsublb.Focus();
                 outsubretryTip.Visible = false;
+                outsubretry.Visible = false;
             }
 
 
